In the cable part DTO, Copy and Map(source) each spell out the full set of values taken from the domain part: the T-class list reset, the scalars, the nested cable and certification, and the two foreign keys. The two bodies are meant to agree on everything except the type ID call, but nothing enforces that, so a member added to one can easily be missed in the other. Please have the incoming members stated once and used by both. Signatures, results, null handling, the order of work and each method's own type ID call must stay as they are.

Copy and Map(source) do the same job twice. Both return null for a null source, both make one call that deals with type IDs, and both then run the same eleven assignments and calls before returning this. The only real difference is that Copy calls CopyTypeIDValue where Map(source) calls AddTypeIDValue. The summary on Copy says as much, but it is only a sentence in a comment, and the code does nothing to keep it true.

The risk is ordinary drift. Whoever gives the cable part another member has to remember both bodies, and a miss compiles cleanly. The result would be a DTO whose contents depend on which entry point filled it, with the forgotten member sitting at its default. The explanatory comments are already uneven: the reason for the fresh list and the remark about the direction of the type arguments stand only in Copy, while Map(source) has the same lines with no explanation.

So I want one private method, FillFromSource, that owns everything after the type ID call. Copy keeps its guard, calls CopyTypeIDValue, calls FillFromSource and returns this. Map(source) does the same with AddTypeIDValue. Each public method then shows precisely what is particular to it, and the claim that they otherwise match follows from the structure.

The obvious shorter route is to let Copy call Map(source), or the reverse. I reject it because one of them would then make both type ID calls. Those helpers are inherited, and I infer from the names that AddTypeIDValue registers something while CopyTypeIDValue only carries a value over. Whatever they do exactly, today each method makes one of them and not the other, and that has to survive.

Another route is a shared method that takes a boolean and picks the type ID call itself. That hides the one interesting difference behind an argument whose meaning the reader has to look up. Two short public methods that each name their own call read better, and the shared part then has no branches at all.

Order matters more than it looks. In both bodies the list is replaced first, then come CatalogNumber, CablePartID, PartNumber, ID and InstanceID, then the cable, the certification and the list items, and only then CableID and CableFamilyCertificationID. It is tempting to move the two foreign keys up beside the other scalars. But converting the nested objects probably runs their own mapping, which may come back to this part while it is half filled. I keep the sequence exactly, so anything that looks at the instance midway finds the same state as before.

The type ID call also has to stay ahead of the filling. If it is what lets nested conversions recognise a part already in progress, making it after CreateIfNotNull would be too late. Leaving it in the public methods, directly before the shared call, keeps that position without FillFromSource having to know about it.

The null check stays in the public methods too. They must return null without touching the instance, and the type ID call comes right after the check, so the check cannot move into the shared method. FillFromSource therefore assumes a source that is not null, and its summary says so. With that settled, the null-conditional access on source in the AddToList argument has no work left to do. It never had any after the guard, so I write it as a plain member access with the same value.

Take a source with CatalogNumber "C-100", CablePartID 7, PartNumber "P-7", CableID 3, CableFamilyCertificationID 12 and a null Cable. Under the present lines both Copy and Map(source) leave the DTO with those five values, and Cable is whatever CreateIfNotNull gives for null, presumably null. Under the new lines the same source passes through the same assignments in FillFromSource, so every one of those values comes out equal, and the same instance is returned. A null source gives null from both methods, before and after, with nothing on the instance changed.

Reuse of one DTO is the other case worth following. Suppose it is filled from a part with two compatibility entries and then from a part with one. Each call assigns a new empty list before AddToList runs, so the second call starts from zero items and, assuming AddToList adds one per source item, ends with one rather than three. That holds today in both methods, and it holds afterwards because the new list is still the first statement of the shared part.

The parameterless Map is a different matter and I leave its behaviour alone. Its summary says that CatalogNumber, ID and InstanceID are not written to the domain object. That is a real asymmetry, but changing it would alter what reaches the domain, and whether those members should be written there is a separate question. What I can do is make the gap easier to see, by having that summary mention that FillFromSource reads all three.

Callers should notice nothing. The cable DTO passes its own list of cable parts to AddToList together with the domain cable's parts, which probably leads to the parameterless Map and so does not meet this code at all. Any generic helper that finds the incoming methods by signature still finds them, since both stay public with the same parameter and return type. The new method is private, so it adds nothing to the surface of the class and offers no overload that could confuse a call.

Several comments need to follow the code. The file header says that Copy and Map(source) fill the instance directly, the Copy summary describes the match between them, and Map(source) has no summary of its own. The two explanations inside Copy belong with the statements they explain, so they move into FillFromSource and now serve both paths. The note on CablePartTClassCompatibilities can also say which method assigns the list, because there is now just one, and that is the reason a deserialized instance has null there.

A test should fill two DTOs from one domain part, one through Copy and one through Map(source), and compare every incoming member, including the number of compatibility entries. It should also fill the same DTO twice and check that the first call's entries are gone, and pass null to both methods and expect null with earlier values untouched. The type ID difference deserves its own check if the base class exposes enough to observe it. These all describe present behaviour, so they should hold equally before the rewrite and after it.

@@ -1,7 +1,9 @@
 /*
  * Converts a cable part between its domain object and this transfer object, including its cable,
- * its certification and its T-class compatibility list. Copy and Map(source) fill this instance:
- * CreateIfNotNull handles the nested domain objects and AddToList handles the list items. The
+ * its certification and its T-class compatibility list. Copy and Map(source) each make their own
+ * type ID call and then fill this instance through FillFromSource, which holds the only list of
+ * incoming members. CreateIfNotNull handles the nested domain objects there and AddToList handles
+ * the list items. The
  * parameterless Map runs the other way. It sets the scalars, registers the new target, converts
  * the nested DTOs back through MapIfNotNull and passes the list along.
  */
@@ -15,8 +17,9 @@
     {
 
         /// <summary>
-        /// A null source gives null with no changes; otherwise this is returned. It matches
-        /// Map(source) except for calling CopyTypeIDValue.
+        /// A null source gives null with no changes; otherwise this is returned. It differs from
+        /// Map(source) only in calling CopyTypeIDValue; the members themselves are filled by
+        /// FillFromSource in both.
         /// </summary>
         public CablePart Copy(Galvinia.Common.DomainObjects.DataObjects.CablePart source)
         {
@@ -25,6 +28,35 @@
 
 
             CopyTypeIDValue(source);
+            FillFromSource(source);
+            return this;
+        }
+
+        public CablePart()
+        {
+
+        }
+
+        /// <summary>
+        /// A null source gives null with no changes; otherwise this is returned. It calls
+        /// AddTypeIDValue where Copy calls CopyTypeIDValue.
+        /// </summary>
+        public CablePart Map(Galvinia.Common.DomainObjects.DataObjects.CablePart source)
+        {
+            if (source == null)
+                return null;
+
+            AddTypeIDValue(source);
+            FillFromSource(source);
+            return this;
+        }
+
+        /// <summary>
+        /// Takes every incoming member from the domain part, for both Copy and Map(source). The
+        /// source must not be null, and the caller makes its type ID call before this one.
+        /// </summary>
+        private void FillFromSource(Galvinia.Common.DomainObjects.DataObjects.CablePart source)
+        {
             // The list is replaced with a new empty one before it is handed to AddToList with the
             // source's items. Items from a previous call are therefore dropped, unlike
             // CableFamilyCertification, which keeps an existing list.
@@ -39,39 +71,14 @@
             // MapIfNotNull with them reversed.
             Cable = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Cable, Cable>(source.Cable);
             CableFamilyCertification = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.CableFamilyCertification, CableFamilyCertification>(source.CableFamilyCertification);
-            AddToList<Galvinia.Common.DomainObjects.DataObjects.CablePartTClassCompatibility, CablePartTClassCompatibility>(source?.CablePartTClassCompatibilities, CablePartTClassCompatibilities);
+            AddToList<Galvinia.Common.DomainObjects.DataObjects.CablePartTClassCompatibility, CablePartTClassCompatibility>(source.CablePartTClassCompatibilities, CablePartTClassCompatibilities);
             CableID = source.CableID;
             CableFamilyCertificationID = source.CableFamilyCertificationID;
-            return this;
         }
 
-        public CablePart()
-        {
-
-        }
-
-        public CablePart Map(Galvinia.Common.DomainObjects.DataObjects.CablePart source)
-        {
-            if (source == null)
-                return null;
-
-            AddTypeIDValue(source);
-            CablePartTClassCompatibilities = new List<DTO.CablePartTClassCompatibility>();
-            CatalogNumber = source.CatalogNumber;
-            CablePartID = source.CablePartID;
-            PartNumber = source.PartNumber;
-            ID = source.ID;
-            InstanceID = source.InstanceID;
-            Cable = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Cable, Cable>(source.Cable);
-            CableFamilyCertification = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.CableFamilyCertification, CableFamilyCertification>(source.CableFamilyCertification);
-            AddToList<Galvinia.Common.DomainObjects.DataObjects.CablePartTClassCompatibility, CablePartTClassCompatibility>(source?.CablePartTClassCompatibilities, CablePartTClassCompatibilities);
-            CableID = source.CableID;
-            CableFamilyCertificationID = source.CableFamilyCertificationID;
-            return this;
-        }
         /// <summary>
-        /// Builds and returns a new domain cable part. CatalogNumber, ID and InstanceID are not
-        /// written to it, so those values do not reach the domain object.
+        /// Builds and returns a new domain cable part. FillFromSource reads CatalogNumber, ID and
+        /// InstanceID, but they are not written here, so those values do not reach the domain object.
         /// </summary>
         new public Galvinia.Common.DomainObjects.DataObjects.CablePart Map()
         {
@@ -116,8 +123,9 @@
         [Newtonsoft.Json.JsonIgnore]
         public Galvinia.Common.DomainObjects.DataObjects.Interfaces.IValidationResult LastValidationResult { get; set; }
         /// <summary>
-        /// Also JsonIgnore with no initializer, so it is null on a deserialized instance, and that
-        /// null is what the parameterless Map passes to AddToList.
+        /// Also JsonIgnore with no initializer. Within this class only FillFromSource assigns it,
+        /// so it is null on a deserialized instance, and that null is what the parameterless Map
+        /// passes to AddToList.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public List<CablePartTClassCompatibility> CablePartTClassCompatibilities { get; set; }
